When the slow-motion meter runs dry during a hold, releasing the button and pressing it again brings slow motion straight back, even if only a sliver of the meter has refilled. The player gets a flicker of slow motion that lasts a fraction of a second, and then it runs out again. After the meter empties, slow motion should stay unavailable until a minimum amount has refilled. Designers should be able to set that amount in the inspector, and it should stay within whatever cap currently applies. While the meter recovers, the HUD label should also show the level it has to reach.

Today the only lockout after the meter empties is `usedUpTime`. It is set in the branch where the button is held, `slowdownTimer <= 0` and `usedUpTime` is still false. It is cleared in the `!SlowDownKeyPressed` branch, so one frame with the button released is enough to lift it. The first branch needs only `SlowDownKeyPressed && slowdownTimer > 0 && !usedUpTime`. That means any positive meter value re-enables slow motion once the button has been let go. Nothing sets a floor on how much charge a restart needs.

Here is an example with the default cap of 4 and the refill rate of 1.25. The meter empties mid-hold and the player releases for 0.2 s. `DoNormalTime` adds 0.2 × 1.25 = 0.25 in that time. On the next press the first branch fires and slow motion runs for 0.25 s of real time. Then the second branch ends it again and sets `usedUpTime` again. Players who tap the button will see slow motion flicker on and off. Because `slowedDown` is what other components read to scale their speeds, enemy cluster spawning for one, that flicker also shows up in gameplay.

I want a second condition beside `usedUpTime`, not a replacement for it. `usedUpTime` means "released since the meter ran out". The new condition means "refilled enough since the meter ran out". These are separate facts, and folding them into one flag would lose the release requirement the code already has. So I add a private `recharging` flag. It is set in the same branch that sets `usedUpTime = true`, and at the top of each update it is cleared once `slowdownTimer` reaches the restart threshold. The first branch then also requires `!recharging`.

I considered testing the threshold in the first branch alone, something like `slowdownTimer > threshold`. That would also stop slow motion from starting whenever the meter sits below the threshold after a normal, voluntary release. That punishes a player who let go early, which is not what is asked. With the flag, the threshold applies only after the meter has actually hit empty.

The amount is a public float, `minimumRestartCharge`, so it can be tuned in the inspector like `slowDownFactor`. I default it to 1.0 s. That is a quarter of the normal cap and is reached after 1.0 / 1.25 = 0.8 s of refill. Two edge cases need care. A negative value makes no sense, and a value above the current cap could never be reached. `DoNormalTime` stops refilling at `MAX_SLOW_TIME`, or at `POWERUP_SLOW_TIME` while the power-up is active, and the meter would stay locked forever. So the threshold is read through a small helper. It picks the current cap the same way `DoNormalTime` does, based on `powerUpEnabled`, and clamps the setting between 0 and that cap. When the power-up expires, the cap drops to 4 and so does an oversized threshold. `DoNormalTime` refills until the meter is no longer below 4 and then pins it at 4, so a `>=` check is satisfied.

There is also a new state to handle: the button is pressed again while `usedUpTime` is already cleared but `recharging` is still set. Without a branch for it, none of the existing branches match, and the meter would stop refilling for as long as the button is held. I add an `else if (SlowDownKeyPressed && recharging)` branch after the `usedUpTime` one. It keeps calling `DoNormalTime` and keeps `slowedDown` false. If the meter is at or below 0 at that moment, the second branch wins first and simply sets `usedUpTime` and `recharging` again. That is harmless.

Because the clearing check runs before the branch chain, a player who keeps the button down through the recovery gets slow motion in the first frame the threshold is met. This follows from the order of the checks. It seems the right feel, since the player is visibly asking for slow motion and it becomes available. Holding the button straight through exhaustion still needs a release first, because the `usedUpTime` branch comes before the recharging one.

Back to the example under the new lines. After the 0.2 s release the meter is at 0.25, so a press keeps normal time and slowly refills. When the meter reaches 1.0, `recharging` clears and the still-held button starts slow motion with a full second in store. With `minimumRestartCharge` set to 6 and no power-up, the threshold clamps to 4. The lock lifts when the meter is back at the cap, not never.

The HUD line currently prints only `"SLOWMOO: "` plus the meter to one decimal. Without a hint, a player pressing the button during recovery will assume the input is broken. While `recharging` is set, the label also shows the target, for example "SLOWMOO: 0.3 / 1.0". Otherwise it stays exactly as before. The header comment and the comment in the `usedUpTime` branch both say slow motion returns after a release, so I correct them to mention the recharge requirement as well.

A test should pin down several things. Drain the meter while holding, release, and press again before 0.8 s of refill: `slowedDown` must stay false. Keep holding until the meter passes 1.0: it must turn true. A threshold above the cap must still unlock once the meter is full. A voluntary early release with the meter above 0 must not trigger the lock at all. Existing assertions on `slowedDown` for ordinary holds are unaffected, since the flag is only set by exhaustion.

@@ -2,8 +2,9 @@
  * Tracks a slow-motion meter. Holding Slow Time while a Player-tagged object exists drains
  * slowdownTimer by real time and sets slowedDown, which other components use to scale their own
  * speeds; Time.timeScale is not changed here. Once the meter empties during a hold, usedUpTime
- * blocks slow motion until the button is released. Otherwise the meter refills, and the slowdown
- * power-up raises its cap for 60 s.
+ * blocks slow motion until the button is released, and it stays blocked until the meter has
+ * refilled to minimumRestartCharge (clamped to the current cap). Otherwise the meter refills,
+ * and the slowdown power-up raises its cap for 60 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	public bool slowedDown = false;
 	
 	bool usedUpTime;
+	
+	/// <summary>
+	/// Seconds of meter that must be back in store before slow motion can start again after the
+	/// meter has run empty. Clamped between 0 and the current cap so it can always be reached.
+	/// </summary>
+	public float minimumRestartCharge = 1.0f;
+	
+	bool recharging;
 	
 	const float MAX_SLOW_TIME = 4.0f;
 	
@@ -70,7 +79,12 @@
 				SlowDownKeyPressed = false;
 			}
 
-			if (SlowDownKeyPressed && slowdownTimer > 0 && !usedUpTime)
+			if (recharging && slowdownTimer >= RestartThreshold())
+			{
+				recharging = false;
+			}
+
+			if (SlowDownKeyPressed && slowdownTimer > 0 && !usedUpTime && !recharging)
 			{
 				DoSlowMotion();
 
@@ -83,12 +97,21 @@
 				slowedDown = false;
 
 				usedUpTime = true;
+
+				recharging = true;
 			}
 			else if (SlowDownKeyPressed && usedUpTime)
 			{
 				// The button is still held after the meter ran out: the meter refills, but slow
-				// motion stays off until a release clears usedUpTime.
+				// motion stays off until a release clears usedUpTime and the meter has recharged.
 				DoNormalTime();
+			}
+			else if (SlowDownKeyPressed && recharging)
+			{
+				// Pressed again before the meter reached the restart threshold: keep refilling.
+				DoNormalTime();
+
+				slowedDown = false;
 			}
 			else if (!SlowDownKeyPressed)
 			{
@@ -114,7 +137,14 @@
 				}
 			}
 			
-			text.GetComponent<Text>().text = "SLOWMOO: " + slowdownTimer.ToString("F1");
+			if (recharging)
+			{
+				text.GetComponent<Text>().text = "SLOWMOO: " + slowdownTimer.ToString("F1") + " / " + RestartThreshold().ToString("F1");
+			}
+			else
+			{
+				text.GetComponent<Text>().text = "SLOWMOO: " + slowdownTimer.ToString("F1");
+			}
 		}
 
 		// This runs outside the first block so that the flags are cleared even though game over
@@ -127,6 +157,13 @@
 		}
 	}
 
+	float RestartThreshold()
+	{
+		float cap = powerUpEnabled ? POWERUP_SLOW_TIME : MAX_SLOW_TIME;
+		
+		return Mathf.Clamp(minimumRestartCharge, 0.0f, cap);
+	}
+	
 	public void DoSlowMotion()
 	{
 		slowdownTimer -= Time.unscaledDeltaTime;
